The test data builders repeat themselves. Every method that makes a row stores it in a local, saves it through the session and returns it, and that ending is written out separately for departments, divisions, users, evaluations and responses. The workflow builder also spells out the same step row twice. Anyone adding a builder has to copy the ending and could forget the save or return the wrong thing. We want saving a row and describing a workflow step each expressed once, with every existing call, saved value, default and save order staying as it is today.

Five builders here share one shape. Department, Division, User, Evaluation and Response each create an entity with an object initializer, put it in a local, pass that local to session.Save and return it. The only part that differs is the initializer. The other statements are ceremony, and they take up as much room as the interesting part, especially in Department and Division, where the initializer fits on one line.

Nothing misbehaves today, so this is about upkeep. The cost shows when somebody adds another builder or changes how rows are saved. A new builder has to copy the save and the return, and leaving out the save still compiles: the test gets an object that was never handed to the session. If saving ever needs to change, say to flush straight away, that means touching every builder and both calls in Workflow.

The remedy I prefer is a small private generic method, Save, which takes the session and a row, calls session.Save on it and hands the same object back. Each builder then becomes a single return statement around its initializer. Being generic, it lets the compiler infer the entity type from the argument, so Department still returns a Department and Response still returns a Response without a cast. NHibernate's own Save returns the identifier as an object rather than the entity, which is why the builders cannot simply return its result and why a wrapper is worth having. I constrain the type to classes, since every row here is an entity object.

Workflow has a second kind of repetition. It builds a WorkflowStep for the owner at position 1 and then another one for each reviewer at position i + 2, with WorkflowUser = owner and the other property names written in both. I want a private Step method that takes the session, the owner, the step's user and the position, and contains the only WorkflowStep initializer. Step itself saves through the shared Save method, so workflow rows follow the same path as all the others.

I did consider folding the owner and the reviewers into one sequence and looping over that, which would make the position simply index plus one. It reads neatly, but it needs either a temporary list or a conditional inside the loop, and it would shift the behaviour if the reviewers array itself were null: a list would reject it with a different exception, whereas today the owner's step is saved first and then reading the length fails. Keeping the explicit first step and the existing loop avoids that question altogether, and the comment that explains i + 2 with chief and chair stays correct.

Take a workflow with an owner and two reviewers, chief and chair, which is how WorkflowTests calls it. Under the present lines the owner is saved at position 1, then i = 0 saves chief at 2 and i = 1 saves chair at 3. Under the new lines Step receives the owner with 1, chief with 0 + 2 and chair with 1 + 2, so the same three rows reach the session in the same order. With no reviewers the loop body does not run in either form, and only the owner's step is saved.

The names deserve the same check, because Unique draws from a shared counter. Suppose the counter stands at 4 when User is called. Today the initializer asks for the login first and the last name second, giving u5 and Last6, and the save comes afterwards. In the new form the initializer is an argument to Save, and arguments are evaluated before the call, so the login is still u5 and the last name Last6. Nothing in the property order moves, so the numbers handed out do not shift.

Response has the one initializer that can fail, because it reads user.Department.Name. For a user without a department that read throws before anything is saved, and it still does when the initializer becomes an argument. The branch on position is untouched too: position 1 gives the task Submit, and position 2 gives Review, with the status defaulting to In Progress.

Nothing a caller relies on has to move. The public signatures, optional parameters and return types stay as they are, and both new methods are private. Tests such as SignInTests pass the result of Data.User straight into an assertion, including one with a null department, and they keep getting the same User object that was given to the session. The name Save does not collide with the session's own method, since that one is always called on the session instance.

I see no need for new tests, as this is support code that the existing ones exercise. What they ought to pin down is that a returned row is the very instance the session holds, and that a workflow with two reviewers has positions 1, 2 and 3 in that order. The workflow tests probably depend on the second point already, which is worth checking when running the whole suite after the change.

@@ -30,18 +30,26 @@
             return prefix + System.Threading.Interlocked.Increment(ref next);
         }
 
+        /// <summary>
+        /// Saves a new row through the caller's session and hands the same object back, so a
+        /// builder can return the row it has just described. Every row this class makes goes
+        /// through here.
+        /// </summary>
+        private static T Save<T>(ISession session, T row) where T : class
+        {
+            // The session's own Save returns the identifier, not the row.
+            session.Save(row);
+            return row;
+        }
+
         public static Department Department(ISession session)
         {
-            var department = new Department { Name = Unique("Dept") };
-            session.Save(department);
-            return department;
+            return Save(session, new Department { Name = Unique("Dept") });
         }
 
         public static Division Division(ISession session, Department department)
         {
-            var division = new Division { Name = Unique("Div"), Department = department };
-            session.Save(division);
-            return division;
+            return Save(session, new Division { Name = Unique("Div"), Department = department });
         }
 
         /// <summary>
@@ -49,43 +57,46 @@
         /// </summary>
         public static User User(ISession session, string userType, Department department, Division division = null)
         {
-            var user = new User
+            return Save(session, new User
             {
                 Login = Unique("u"), FirstName = "First", LastName = Unique("Last"), Email = "someone@example.org",
                 UserType = userType, Department = department, PrimaryDivision = division, EvaluationRequired = "Yes", ReviewType = "Annual"
-            };
-            session.Save(user);
-            return user;
+            });
+        }
+
+        /// <summary>
+        /// Saves one step of the owner's workflow: stepUser acts at the given position, and
+        /// positions count from 1.
+        /// </summary>
+        private static void Step(ISession session, User owner, User stepUser, int position)
+        {
+            Save(session, new WorkflowStep { WorkflowUser = owner, StepUser = stepUser, Position = position });
         }
 
         // step 1 is the owner, then the reviewers in order
         public static void Workflow(ISession session, User owner, params User[] reviewers)
         {
-            session.Save(new WorkflowStep { WorkflowUser = owner, StepUser = owner, Position = 1 });
+            Step(session, owner, owner, 1);
             for (var i = 0; i < reviewers.Length; i++)
             {
                 // Reviewer i gets position i + 2. With reviewers chief and chair, chief is at 2
                 // and chair at 3.
-                session.Save(new WorkflowStep { WorkflowUser = owner, StepUser = reviewers[i], Position = i + 2 });
+                Step(session, owner, reviewers[i], i + 2);
             }
         }
 
         public static Evaluation Evaluation(ISession session, Department department, int year = 2026)
         {
-            var evaluation = new Evaluation { Department = department, Year = year, ReviewType = "Annual", Status = "Active" };
-            session.Save(evaluation);
-            return evaluation;
+            return Save(session, new Evaluation { Department = department, Year = year, ReviewType = "Annual", Status = "Active" });
         }
 
         public static Response Response(ISession session, Evaluation evaluation, User user, int position = 1, string status = "In Progress")
         {
-            var response = new Response
+            return Save(session, new Response
             {
                 Evaluation = evaluation, User = user, ResponseType = "Primary", Status = status, WorkflowPosition = position,
                 WorkflowTask = position == 1 ? "Submit" : "Review", Department = user.Department.Name
-            };
-            session.Save(response);
-            return response;
+            });
         }
     }
 }
